A normal jump is only accepted on the exact frames the player is grounded. A press just before landing is lost, and so is one just after running off an edge. The lost press still runs the near-combo check and switches to the jump camera, although no jump happens.

Please make jump timing forgiving. A press shortly before touchdown should jump on landing, and one shortly after leaving the ground should still jump. A later downward move, a stop, game over, tilt or death must cancel a waiting press. Refused jumps, big ones included, should leave combo and camera alone.

The normal jump entry point, Jump(bool), does four things in a fixed order. It looks for a running BigJumpSkill, runs checkNearCombo, asks the general Jump to start, and selects the jump camera. The general Jump returns silently for Normal and Big unless freeFall.state is Landing or isStateIgnore is set. Nobody upstream learns about that refusal, so a press in the air has no jump, but the combo check and the camera switch still happen. The existing comment even admits this about the camera.

There are really two faults here. The first is that timing is strict to the frame: the press either coincides with the Landing state or is thrown away. The second is that side effects of a jump are applied to a jump that never starts. I want to settle both with one decision taken at the top of Jump(bool): start now, start late because the ground was only just lost, or remember the press. Only the first two reach the combo and the camera.

For early presses I keep a single request with a lifetime of 0.2 seconds, and for late ones a grace period of 0.1 seconds. Both are countdowns that are advanced in the same step, so I put them in one small private class rather than scatter loose floats through the controller. A new press replaces the previous one and restarts its time. There is no queue, because two jumps out of one landing would feel wrong.

The tempting place to start a remembered jump is the landing callback. I avoid it, because the update loop runs freeFall.Update and then jumpCtrl.Update for the same slice. A jump started inside the first call would be advanced by the second with time that belonged to the old jump. Starting it at the top of the next LateUpdate, before any slicing, puts it where a press made during that frame's Update would already have taken effect. The cost is one frame of delay.

The condition for starting a held jump is slightly stricter than for a fresh press: FreeFall must be in Landing and JumpControl must be in Landing too. The two objects step separately, so on rising ground FreeFall may probably touch down before JumpControl has finished its Down phase. Restarting at that point could skip the Landing broadcast that other code waits for. A direct press on the ground keeps today's looser rule, since that is existing behaviour I have no reason to change.

Ageing happens once per frame after the loop, using Time.deltaTime, because dt has been consumed by then. When both objects are settled the request does not age, so a request that is alive when the player touches down survives to the next frame. In every other state it keeps counting, so it cannot linger and fire long afterwards. The same step refills the grace period while settled and drains it otherwise.

Take frames of 0.05 seconds and a press three frames before the landing frame. Today that press runs the combo check, selects the jump camera and is gone. With the new behaviour the request starts at 0.2, drops to about 0.15, 0.10 and 0.05 over the airborne frames, is left untouched in the fourth frame when the player settles, and starts the jump at the top of the fifth. If the landing only comes in the sixth frame, the request has already run out and nothing happens, with no combo or camera effect either.

For the late case, with the same frame length, the player runs off an edge and the grace period goes from 0.1 to about 0.05 in that frame. A press in the next Update finds FreeFall in Falling, JumpControl in Landing and time remaining, so it jumps. Today the same press is refused because the state is not Landing. The existing isStateIgnore argument already exists to start a jump without ground, so I pass that through to both the normal jump and BigJump instead of inventing another bypass.

Grace must never become a double jump. Requiring JumpControl to be in Landing rules out any press during a real jump, and every accepted jump also wipes both countdowns. Because that wipe sits in the general Jump after its guard, it covers skill jumps and the boss clear jump as well, and a remembered press cannot fire a second time after another jump has taken over.

A running BigJumpSkill turns a normal request into a big jump. I store only the normal flag and send the request back through Jump(bool) at takeoff, so the skill is looked up at that moment. If the skill ends while the player is still falling, the result is an ordinary jump, and if it begins then, the result is a big one. Storing skill data at press time would risk jumping with the parameters of a skill that is over.

Several things have to cancel a waiting press. ForceDown is public, and PlayerRunController already subscribes OnLandingToSlide to OnLanding for slides that start on landing, so a downward move probably arrives through there and should win over an earlier jump. playerGroundCollision also forces the player down, but that is contact with the ground and not a change of mind, so it needs the same movement without the cancellation. That is why the movement moves into a private method shared by both. Play, Stop and the fall-death callback clear everything, and game over or tilting drops the request before it can start.

Direct BigJump calls have the same side-effect fault: the combo check and SelectCamera run before Jump gets the chance to refuse. I stop there once the Big parameters have been written, so those are still updated as before. I do not remember such calls for later. They come with a skill's data and a camera of their own, and a skill or pedal that fires after the fact may no longer be valid. To keep the two checks from drifting apart, the ground rule becomes one private method used by both places, and BossClear still always passes it.

What callers notice is limited. Signatures stay the same, and a press on the ground takes the same path in the same order. A Jump(bool) call in the air now either jumps within the grace period or waits, and a waiting one no longer touches the camera or combo straight away. One thing still has to be checked: whether the input code passes airborne presses on to Jump(bool), because if it filters them first, neither window can help.

Tests should pin the boundaries and the cancellations. A press within the window gives exactly one jump after landing, and an older one gives none. A press right after an edge jumps, while one during Rising or in a jump's Down phase only waits. ForceDown, Stop, Play, tilting, game over and fall death each leave nothing to start, whereas a ground collision keeps the request. Finally, a refused BigJump must leave both camera and combo untouched, and one with isStateIgnore must still go through in the air.

@@ -5,6 +5,9 @@
  * and Landing. The player transform is null from Awake until SetPlayer, which Initialize calls, so
  * that must happen before LateUpdate runs. Jump phases are broadcast as PlayerJump events, and
  * this class also listens to them to set and clear run speeds.
+ * Jump(bool) is lenient about timing: a press shortly before landing is held and started once the
+ * player has landed, and a press shortly after running off an edge still jumps. JumpTiming keeps
+ * both countdowns; LateUpdate advances them and starts the held jump.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +66,82 @@
     /// passed to FreeFall.
     /// </summary>
     private Vector3 lastPosition;
+
+	/// <summary>
+	/// Seconds a normal jump pressed in the air is remembered. Landing within this time starts the
+	/// jump; after it the press is forgotten.
+	/// </summary>
+	private const float JUMP_BUFFER_TIME = 0.2f; // 先行入力の有効時間(秒)
+	/// <summary>
+	/// Seconds after leaving the ground without a jump during which a normal jump is still
+	/// accepted.
+	/// </summary>
+	private const float JUMP_GRACE_TIME  = 0.1f; // 足場を離れた後の猶予時間(秒)
+
+	/// <summary>
+	/// Countdowns behind the lenient jump timing. It only keeps time; whether a jump may really
+	/// start is decided by the controller.
+	/// </summary>
+	private class JumpTiming {
+		private float requestLeft;   // 先行入力の残り時間
+		private bool  requestNormal; // 先行入力時の引数
+		private float graceLeft;     // 猶予の残り時間
+
+		/// <summary>True while a press is waiting for the landing.</summary>
+		public bool HasRequest {
+			get { return requestLeft > 0.0f; }
+		}
+
+		/// <summary>True while the ground was lost only a moment ago.</summary>
+		public bool GraceOpen {
+			get { return graceLeft > 0.0f; }
+		}
+
+		/// <summary>
+		/// Remembers a press. A newer press replaces the older one and restarts its time.
+		/// </summary>
+		public void Hold(bool normal) {
+			requestNormal = normal;
+			requestLeft   = JUMP_BUFFER_TIME;
+		}
+
+		/// <summary>
+		/// Returns the argument of the held press and forgets the press, so it starts one jump
+		/// only.
+		/// </summary>
+		public bool TakeRequest() {
+			DropRequest();
+			return requestNormal;
+		}
+
+		public void DropRequest() {
+			requestLeft = 0.0f;
+		}
+
+		/// <summary>
+		/// Forgets the press and closes the grace period until the player has landed again.
+		/// </summary>
+		public void Clear() {
+			DropRequest();
+			graceLeft = 0.0f;
+		}
+
+		/// <summary>Advances both countdowns by one frame.</summary>
+		/// <param name="dt">Frame time in seconds</param>
+		/// <param name="settled">True when the player has landed and no jump is in progress</param>
+		public void Step(float dt, bool settled) {
+			if (settled) {
+				// The request does not age here, so one that is still alive at touchdown reaches
+				// the next LateUpdate, which starts it.
+				graceLeft = JUMP_GRACE_TIME;
+				return;
+			}
+			graceLeft   = Mathf.Max(0.0f, graceLeft - dt);
+			requestLeft = Mathf.Max(0.0f, requestLeft - dt);
+		}
+	}
+
+	private JumpTiming jumpTiming = new JumpTiming();
 
     // パラメーター
     private struct JUMPPARAM { // ジャンプパラメーター
@@ -181,6 +260,10 @@
 
     void LateUpdate() {
 
+        // A jump held since before the landing starts ahead of the slices below, as if it had been
+        // pressed in this frame.
+        StartHeldJump();
+
         float dt = Time.deltaTime;
 
         // Splits the frame time into the slices returned by CalcDeltaTime and runs FreeFall, then
@@ -195,6 +278,9 @@
             dt -= partDt;
         } while (dt > 0.0f);
 
+        // dt is used up by now, so the jump timing takes the whole frame time.
+        jumpTiming.Step(Time.deltaTime, IsSettled);
+
         // 死亡確認
         float d = pathController.GetFallDownDistance(player.position);
         // A negative distance means the player is below the path. Below -2 the death callback
@@ -205,6 +291,8 @@
                 if (d < -2.0f) {
                     if (fallDieCallEnableFlag == true && PlayerController.Die.OnFallDie != null) {
                         fallDieCallEnableFlag = false;
+                        // A press made while falling to death must not survive into a revival.
+                        jumpTiming.Clear();
                         PlayerController.Die.OnFallDie();
                     }
                     return;
@@ -241,6 +329,63 @@
     public bool IsOnGround {
         // The player counts as grounded only while FreeFall is in its Landing state.
         get { return freeFall.state == FreeFall.State.Landing; }
+    }
+
+    /// <summary>
+    /// True when FreeFall has landed and JumpControl has finished its jump as well. The two step
+    /// separately, so one can get there before the other.
+    /// </summary>
+    private bool IsSettled {
+        get { return IsOnGround && jumpCtrl.state == JUMPSTATE.Landing; }
+    }
+
+    /// <summary>
+    /// True shortly after the player ran off an edge. A fall that belongs to a jump never counts,
+    /// so this cannot turn into a double jump.
+    /// </summary>
+    private bool IsInJumpGrace {
+        get {
+            return freeFall.state == FreeFall.State.Falling &&
+                   jumpCtrl.state == JUMPSTATE.Landing &&
+                   PlayerController.Tilt.Tilting == false &&
+                   jumpTiming.GraceOpen;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether Jump would accept this request right now.
+    /// </summary>
+    private bool CanStartJump(JUMPTYPE type, bool isStateIgnore) {
+        switch (type) {
+        case JUMPTYPE.Normal:
+        case JUMPTYPE.Big:
+            // Normal and Big jumps need the player grounded unless isStateIgnore is set; BossClear
+            // always proceeds.
+            return IsOnGround || isStateIgnore;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the jump that was pressed shortly before the landing, once the player has settled.
+    /// </summary>
+    private void StartHeldJump() {
+        if (jumpTiming.HasRequest == false) {
+            return;
+        }
+
+        // The press was meant for normal running, so it is void once the game is over or a tilt
+        // has begun.
+        if (InGameManager.IsGameOver || PlayerController.Tilt.Tilting) {
+            jumpTiming.DropRequest();
+            return;
+        }
+
+        if (IsSettled) {
+            // Going through Jump(bool) looks up the running skill now, not at the time of the
+            // press.
+            Jump(jumpTiming.TakeRequest());
+        }
     }
 
     public Vector3 CalcDirection() {
@@ -315,10 +460,13 @@
         }
         // Starts falling from rest with gravity -120 so the player settles onto the ground.
         ChangeFreeFall(0.0f, -120.0f);
+        // Presses from before the run do not count, and settling is not running off an edge.
+        jumpTiming.Clear();
     }
 
     public void Stop() {
         jumpCtrl.Stop();
+        jumpTiming.Clear();
     }
 
     public void SwitchToRun() {
@@ -334,16 +482,12 @@
     }
 
     public void Jump(JUMPTYPE type, int animType = -1, bool isStateIgnore = false) {
-        switch (type) {
-        case JUMPTYPE.Normal:
-        case JUMPTYPE.Big:
-            // Normal and Big jumps need the player grounded unless isStateIgnore is set; BossClear
-            // always proceeds.
-            if (freeFall.state != FreeFall.State.Landing && isStateIgnore == false) {
-                return;
-            }
-            break;
-        }
+        if (CanStartJump(type, isStateIgnore) == false) {
+            return;
+        }
+
+        // Any accepted jump replaces a held press and ends the grace period.
+        jumpTiming.Clear();
 
 		JUMPPARAM param = jumpParam[type];
 
@@ -390,6 +534,17 @@
 	/// <summary>着地直前に落下アニメへ移行する場合</summary>
 	//--------------------------------------------
 	public void ForceDown() {
+        // Moving down is the newer wish, so a jump pressed before it is given up.
+        jumpTiming.Clear();
+        ForceDownToPath();
+    }
+
+	//--------------------------------------------
+	/// <summary>
+	/// Forces the player down without giving up a held jump; also used when the ground is hit.
+	/// </summary>
+	//--------------------------------------------
+	private void ForceDownToPath() {
         // The fall animation starts only when JumpControl accepts Down, but FreeFall is forced
         // down toward the path base either way.
         if (jumpCtrl.Down()) {
@@ -469,7 +624,8 @@
             return;
         }
 
-        ForceDown();
+        // Hitting the ground is a landing, not a request to move down, so a held jump stays valid.
+        ForceDownToPath();
         // After forcing down, runs one FreeFall update with a step of 1000 and a floor of
         // float.MinValue.
         freeFall.Update(1000, float.MinValue, lastPosition);
@@ -494,18 +650,30 @@
         PlayerController.RunCtrl.SlideAni();
     }
 
+	/// <summary>
+	/// Normal jump request. On the ground, or just after running off an edge, it jumps at once. In
+	/// the air the press is held for JUMP_BUFFER_TIME and started after the landing.
+	/// </summary>
+	/// <param name="normal">Selects animation type 1 when true, -1 otherwise</param>
     public void Jump(bool normal) {
+        bool isGraceJump = IsInJumpGrace;
+        if (IsOnGround == false && isGraceJump == false) {
+            // No jump happens yet, so combo and camera are left for the moment it really starts.
+            jumpTiming.Hold(normal);
+            return;
+        }
+
         // While BigJumpSkill is running, a request for a normal jump becomes a random big jump.
         SkillBase skillBase = PlayerController.FindSkill(SkillType.BigJumpSkill);
         if (skillBase != null && skillBase.IsSkillRunning) {
-            BigJump(eBigJumpType.eBigJumpRandom, ((BigJumpSkill)skillBase).BigJumpData, CameraSelector.CAMERATYPE.BigJump);
+            BigJump(eBigJumpType.eBigJumpRandom, ((BigJumpSkill)skillBase).BigJumpData, CameraSelector.CAMERATYPE.BigJump, isGraceJump);
             return;
         }
 		//コンボ数依存の周囲文字列のセットアップ.ジャンプの方
 		PlayerController.Combo.checkNearCombo( 0, MoveState.Jump );
-        // animType is 1 for a normal request and -1 otherwise. The jump camera is selected even if
-        // Jump returned because the player was airborne.
-        Jump(JUMPTYPE.Normal, normal ? 1 : -1);
+        // animType is 1 for a normal request and -1 otherwise. A grace jump starts in the air, so
+        // it has to ignore the ground state.
+        Jump(JUMPTYPE.Normal, normal ? 1 : -1, isGraceJump);
         CameraSelector.SelectCamera(CameraSelector.CAMERATYPE.Jump);
     }
 
@@ -520,6 +688,11 @@
 		this.SetStateParam(JUMPTYPE.Big, JUMPSTATE.Up, data.jumpUpRunSpeed, data.jumpUpDistance);
 		this.SetStateParam(JUMPTYPE.Big, JUMPSTATE.Stay, data.jumpStayRunSpeed, data.jumpStayDistance);
 		this.SetStateParam(JUMPTYPE.Big, JUMPSTATE.Down, data.jumpDownRunSpeed, data.jumpDownDistance);
+		// A refused big jump must not count for the combo or move the camera. It is not held for
+		// the landing either, because the skill behind it may be over by then.
+		if (CanStartJump(JUMPTYPE.Big, isStateIgnore) == false) {
+			return;
+		}
 		PlayerController.Combo.checkNearCombo(0, MoveState.Big_Jump);
 		CameraSelector.SelectCamera(cameraType);
 		Jump(JUMPTYPE.Big, -1, isStateIgnore);
